The Logic Pro additions table spells out every Pro Tools specific button code twice: once in the long comment and once in the dictionary below it. Each dictionary entry also repeats the same construction with a casted led flag, and the hex values are written in three different widths. Changing or checking a code means comparing two lists by eye, and nothing keeps them in step. Each added code should be written in one place, with the entries short and uniform enough to read as a table. The codes, led behaviour and entry order must stay exactly as they are.

The dictionary holds fourteen entries, and each one builds a DawMessageCodeInfo from a literal code and a casted Boolean. The same fourteen codes also stand in the comment above it, mixed in with the codes that this dictionary does not contain. The view buttons, AmTrim, Group, Nudge, TcDrop, TcReplace and TcSolo are therefore all recorded twice, a screen or so apart, with nothing but a careful reader to keep the two copies equal.

The two copies agree today, so this is not a wrong value to correct. The weakness is in maintenance. If someone corrects TcDrop in the dictionary and forgets the comment, the comment goes on saying 0x0057, and the next person has no way to tell which number is meant. Only the dictionary affects what the program does, so it is the copy that has to remain.

The entries themselves are harder to compare than they should be. The view codes are written like 0x3E, Nudge is 0x055 and TcSolo is 0x005A. These are ordinary integer literals, so the leading zeros mean nothing, but the eye has to discard them every time. The part that really differs, whether true or false lights the led, sits at the end of the line behind a cast that is identical in kind everywhere.

There are only two kinds of entry. The eight view buttons all pass false and the other six all pass true. That split suggests two small private helpers, one per led value, each taking just the code. An entry then says which message it is, which value lights the led and which note number it uses, and the constructor call with its cast lives in two places instead of fourteen. I name them LedOnWhenFalse and LedOnWhenTrue so the meaning described by the valueTurnsLedOn remark in the comment is readable at the entry itself.

I considered going further with the view buttons, since their codes run without a gap from 0x3E to 0x45. A loop over an array of messages with a running offset would remove eight literals. I don't want that: the code of a button would then depend on its position in a list, and inserting a message in the middle would silently shift everything after it. It would also make a search for 0x43 come up empty. An explicit number per button is the useful part of this table, so it stays.

Another option is to keep the constructor calls and pull only the two casted flags into static fields. That brings in a trap, because static field initialisers run in textual order and the flags would have to be declared above messageCodes to be set in time. Static methods have no such dependency; the dictionary initialiser can call them wherever they are declared. That lets me put them in a region of their own after the constructor.

For the comment, deleting the whole listing would be the simplest way to end the duplication, but it would also throw away the codes that appear nowhere in this dictionary, and the comment says that documentation for this range is hard to come by. So I take out only the fourteen lines that the dictionary repeats. The sentence introducing the list must change with them, because it currently promises the table minus the invalid codes only. It should say that the codes added here are in the dictionary and that the listing covers the others. Otherwise the jump from F8 at 0x003D to EdShift at 0x0046 would look like a mistake.

The helper parameter needs a type, and here I have to be a little careful. The present calls pass constant literals, which C# converts to any integer type they fit. A parameter is not a constant, so an int would not convert to a byte constructor argument. I use byte: every code here fits, and a byte widens implicitly to the larger integer types, so it should suit the constructor whether it takes a byte, a ushort or an int. The build will confirm that. I keep the cast to Boolean? inside the helpers so the second argument has exactly the type it has now.

Two entries show that the results match. ViewMidiTracks today is built from 0x3E and false; afterwards LedOnWhenFalse(0x3E) passes 62 and a Boolean? holding false to the same constructor. Nudge is built from 0x055 and true; LedOnWhenTrue(0x55) passes 85 and a Boolean? holding true. Dropping the zero changes the spelling and not the number, and the same goes for 0x005A becoming 0x5A on TcSolo, which is 90 either way.

The realistic risk is a slip while rewriting: a view button landing under the true helper, or a digit mistyped while the widths are evened out. I keep the entries in their present order and put the two groups under short comments naming the led value, so that a misplaced line stands out. Each entry still gets its own DawMessageCodeInfo, created once when the dictionary is initialised, so nothing becomes shared between messages that was separate before.

Outside this class nothing should need to move. McuInterface creates it with the parameterless constructor and hands it to the note-on lookup for Logic Pro. That constructor keeps its signature and still passes messageCodes to the base, and the helpers are private. The dictionary keeps its type and its keys, so the base class receives the same kind of object with the same contents.

A test worth having would pin the data rather than the helpers: all fourteen messages present, each with its expected code and led value. ViewMidiTracks at 0x3E and ViewUser at 0x45 mark the ends of the false group, and AmTrim at 0x4C and TcSolo at 0x5A do the same for the true group, though checking every pair costs little. The expected numbers should be written out in the test, not derived from the table. How the code and the led value can be read back through the base class still has to be checked before writing it.

@@ -20,7 +20,8 @@
         /// 
         /// valueTurnsLedOn is the value that'll turn the led on
         /// 
-        /// This is the table, inlined minus the invalid codes:
+        /// The codes added by this class are written down once, in the dictionary below.
+        /// These are the other codes of the table, inlined minus the invalid codes:
         ///
         /// DawControlMessage.RecReady = 0x0000
         /// DawControlMessage.Solo = 0x0008
@@ -49,35 +50,21 @@
         /// DawControlMessage.F6 = 0x003B
         /// DawControlMessage.F7 = 0x003C
         /// DawControlMessage.F8 = 0x003D
-        /// DawControlMessage.ViewMidiTracks = 0x003E
-        /// DawControlMessage.ViewInputs = 0x003F
-        /// DawControlMessage.ViewAudioTracks = 0x0040
-        /// DawControlMessage.ViewAudioInst = 0x0041
-        /// DawControlMessage.ViewAux = 0x0042
-        /// DawControlMessage.ViewBusses = 0x0043
-        /// DawControlMessage.ViewOutputs = 0x0044
-        /// DawControlMessage.ViewUser = 0x0045
         /// DawControlMessage.EdShift = 0x0046
         /// DawControlMessage.EdOption = 0x0047
         /// DawControlMessage.EdCtrl = 0x0048
         /// DawControlMessage.EdAlt = 0x0049
         /// DawControlMessage.AmRead = 0x004A
         /// DawControlMessage.AmWrite = 0x004B
-        /// DawControlMessage.AmTrim = 0x004C
         /// DawControlMessage.AmTouch = 0x004D
         /// DawControlMessage.AmLatch=  0x004E
-        /// DawControlMessage.Group = 0x004F
         /// DawControlMessage.EdSave = 0x0050
         /// DawControlMessage.EdUndo = 0x0051
         /// DawControlMessage.Cancel = 0x0052
         /// DawControlMessage.Enter = 0x0053
         /// DawControlMessage.Marker = 0x0054
-        /// DawControlMessage.Nudge = 0x0055
         /// DawControlMessage.TcCycle = 0x0056
-        /// DawControlMessage.TcDrop = 0x0057
-        /// DawControlMessage.TcReplace = 0x0058
         /// DawControlMessage.TcClick = 0x0059
-        /// DawControlMessage.TcSolo = 0x005A
         /// DawControlMessage.TcRw = 0x005B
         /// DawControlMessage.TcFw = 0x005C
         /// DawControlMessage.TcStop = 0x005D
@@ -104,20 +91,23 @@
         private static readonly Dictionary<DawControlMessage, DawMessageCodeInfo> messageCodes = new Dictionary<DawControlMessage, DawMessageCodeInfo>
         {
             // new values for protools unique ctrl
-            { DawControlMessage.ViewMidiTracks, new DawMessageCodeInfo(0x3E, (Boolean?)false)},
-            { DawControlMessage.ViewInputs, new DawMessageCodeInfo(0x3F,     (Boolean?)false)},
-            { DawControlMessage.ViewAudioTracks, new DawMessageCodeInfo(0x40,(Boolean?)false)},
-            { DawControlMessage.ViewAudioInst, new DawMessageCodeInfo(0x41,  (Boolean?)false)},
-            { DawControlMessage.ViewAux, new DawMessageCodeInfo(0x42,        (Boolean?)false)},
-            { DawControlMessage.ViewBusses, new DawMessageCodeInfo(0x43,     (Boolean?)false)},
-            { DawControlMessage.ViewOutputs, new DawMessageCodeInfo(0x44,    (Boolean?)false)},
-            { DawControlMessage.ViewUser, new DawMessageCodeInfo(0x45,       (Boolean?)false)},
-            { DawControlMessage.AmTrim,  new DawMessageCodeInfo(0x4C,        (Boolean?)true)},
-            { DawControlMessage.Group,   new DawMessageCodeInfo(0x4F,        (Boolean?)true)},
-            { DawControlMessage.Nudge, new DawMessageCodeInfo(0x055,         (Boolean?)true) },
-            { DawControlMessage.TcDrop, new DawMessageCodeInfo(0x057,        (Boolean?)true) },
-            { DawControlMessage.TcReplace,  new DawMessageCodeInfo(0x058,    (Boolean?)true)},
-            { DawControlMessage.TcSolo,  new DawMessageCodeInfo(0x005A,      (Boolean?)true)}
+            // led turned on by false
+            { DawControlMessage.ViewMidiTracks,  LedOnWhenFalse(0x3E) },
+            { DawControlMessage.ViewInputs,      LedOnWhenFalse(0x3F) },
+            { DawControlMessage.ViewAudioTracks, LedOnWhenFalse(0x40) },
+            { DawControlMessage.ViewAudioInst,   LedOnWhenFalse(0x41) },
+            { DawControlMessage.ViewAux,         LedOnWhenFalse(0x42) },
+            { DawControlMessage.ViewBusses,      LedOnWhenFalse(0x43) },
+            { DawControlMessage.ViewOutputs,     LedOnWhenFalse(0x44) },
+            { DawControlMessage.ViewUser,        LedOnWhenFalse(0x45) },
+
+            // led turned on by true
+            { DawControlMessage.AmTrim,          LedOnWhenTrue(0x4C) },
+            { DawControlMessage.Group,           LedOnWhenTrue(0x4F) },
+            { DawControlMessage.Nudge,           LedOnWhenTrue(0x55) },
+            { DawControlMessage.TcDrop,          LedOnWhenTrue(0x57) },
+            { DawControlMessage.TcReplace,       LedOnWhenTrue(0x58) },
+            { DawControlMessage.TcSolo,          LedOnWhenTrue(0x5A) }
         };
         #endregion
 
@@ -125,5 +115,26 @@
         public LogicProMidiCodeDictionaryAdditions() : base(messageCodes) { }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Code info for a button whose led is turned on by the value false.
+        /// </summary>
+        /// <param name="code">Button MIDI note number</param>
+        private static DawMessageCodeInfo LedOnWhenFalse(byte code)
+        {
+            return new DawMessageCodeInfo(code, (Boolean?)false);
+        }
+
+        /// <summary>
+        /// Code info for a button whose led is turned on by the value true.
+        /// </summary>
+        /// <param name="code">Button MIDI note number</param>
+        private static DawMessageCodeInfo LedOnWhenTrue(byte code)
+        {
+            return new DawMessageCodeInfo(code, (Boolean?)true);
+        }
+        #endregion
+
     }
 }
